In the right corridor, the "I need to be closer…" speech balloon never goes away once shown. It stays over the scene until something else hides it. It should close by itself after a short, adjustable delay, and it should still be possible to keep the old always-open behaviour.

Every click handler in this class shows the same balloon in its "too far" branch. That covers the room door, the music door, the left arrow and the troll picture. Each branch calls baloon.gameObject.SetActive(true) and sets textoBaloon.text. Update runs four one-shot timers (contador1 to contador4) for scene loads and the hair-clips panel, but nothing ever deactivates the balloon. Once the player clicks from too far away, the hint stays up indefinitely. contador5 and liberarContador5 are declared but never read.

The simplest approach is a fifth timer block in Update that watches the balloon itself. While baloon.gameObject.activeSelf is true, contador5 accumulates Time.deltaTime. When it reaches a new public tempoBaloon (default 2.5 seconds), the balloon is deactivated and the counter resets. When the balloon is not active, the counter is held at 0, so each fresh appearance starts from zero. I prefer this to setting liberarContador5 in each of the four else branches. Watching activeSelf covers every current and future caller of the balloon without touching the handlers. It also catches the balloon being opened from the inspector or another script. Making the delay a public field matches how the rest of the class exposes its tuning in the inspector. A value of 0 or less disables auto-hide, which keeps today's behaviour available.

Edge cases: a second too-far click while the balloon is already visible only rewrites the text, so the running timer is not extended. That is acceptable for a short hint. The block checks baloon for null first. Update runs every frame, and a scene or a test harness might not assign the balloon. Without the check, every frame would throw. The existing timers are untouched, and contador5 is not used anywhere else, so reusing it is safe.

With tempoBaloon = 2.5 at roughly 60 fps, clicking the left arrow from too far shows the balloon today and it never closes. With the new block it closes after about 150 frames, when contador5 first reaches 2.5. With tempoBaloon = 0 the condition fails and the balloon stays open as before. A test should pin both cases, plus the counter resetting to 0 after the hide.

@@ -41,6 +41,8 @@
     public Image baloon;
     public Text textoBaloon;
     public Image panelUsarLockPick;
+    //Segundos ate o balao sumir sozinho (0 ou menos = fica aberto)
+    public float tempoBaloon = 2.5f;
 
 
 
@@ -94,6 +96,18 @@
                 liberarContador4 = false;
             }
 
+        }
+
+        //Esconder o balao sozinho depois de tempoBaloon segundos
+        if (tempoBaloon > 0 && baloon != null && baloon.gameObject.activeSelf == true) {
+            contador5 += 1 * Time.deltaTime;
+            if (contador5 >= tempoBaloon) {
+                baloon.gameObject.SetActive(false);
+                contador5 = 0;
+            }
+        }
+        else {
+            contador5 = 0;
         }
 
 
